The IPMS change-status utility can only add shipping miscellaneous documents. Once a header and its detail lines have been posted, nothing here can take them back out: there is no way to load an existing document, and if a caller marked rows as deleted in the dataset, saving would fail because the adapter has no delete command. We need a way to remove one posted document, header and details, by its document number, through the same open-then-save flow, so that a reversed change status does not leave stale billing rows in IPMS.

Today the class is purely additive. The two Open methods load BL_SHP_MISC_HDR_FILE and BL_SHP_MISC_DTL_FILE with the filter COMPANY_CODE = '##', which by their own comments only gives dsSet the table shapes. AddBL_SHP_MISC_FILERows puts new rows into those tables. The setup methods then give the shared SqlDataAdapter an UpdateCommand and an InsertCommand, and UpdateTBC calls ad.Update for one table name. A cmdDelete field is declared next to cmdUpdate and cmdInsert but is never given text or parameters, and ad.DeleteCommand is never set.

So removal is missing in two ways. There is no method that brings a stored document's rows into dsSet, because the only loads use the '##' filter. And even if a caller loaded rows some other way and called Delete on them, ad.Update would meet rows in the Deleted state with no DeleteCommand and throw. UpdateTBC would catch that, put the message into base.SetErrorMsg and return false, so deletes can never be saved today.

What I want is for the usual flow to work with deletes too. The caller opens the connection, loads one document's rows by number, marks them deleted, then sets up and saves each table as it already does. The adapter then sends DELETE statements for the marked rows next to the UPDATE and INSERT it already sends.

For the commands, I give cmdDelete a DELETE per table whose WHERE matches the WHERE of that table's update: company and document for the header, plus LINE_NO for the detail. A deleted DataRow only has original values, and the update already reads its key through the @Original_ parameters that IPMSFile.AddOriginalKey adds. I reuse that call with the same boolean each table already passes, false for the header and true for the detail. AddOriginalKey probably binds those parameters to the Original row version, since it serves the update's WHERE in the same way. A small helper sets the connection and command type, clears the parameters and adds only the original key. The delete needs no column parameters. The Clear matters for the same reason as in the other builders: the one cmdDelete object is rebuilt for each table.

Each setup method assigns ad.DeleteCommand right after ad.InsertCommand. That keeps the existing rule, stated at the top of the file, that a table's commands are built just before that table is saved. UpdateCHG_IPMS_BL_SHP_MISC_HDR_FILE and its detail twin still only build commands and still return true.

I considered a single method that runs the two DELETE statements straight against the connection with the document number. That would skip dsSet and the adapter entirely. It would also be a second way of writing to these tables beside the one the class is built around, and it would ignore rows the caller may have added in the same session. Going through the adapter keeps one save path, and the error handling in UpdateTBC then covers deletes without change.

Loading uses FillTable with a parameterised command, the way OpenGL_PERIOD_TABLETBC already does. COMPANY_CODE is Char(2) from sCompCode, sent as DBNull when the setting is missing, and DOC_NO is Char(20) like the column parameters. A private helper builds "select * from <table> where COMPANY_CODE = @COMPANY_CODE and DOC_NO = @DOC_NO" for either table name. The public method fills the header and then the detail. If either fill fails, it shows base.GetErrorMsg in raMsgBox.GeneralError and returns false, like the other Open methods. If the tables were already created by the '##' loads, FillTable probably just adds the fetched rows to them. That still has to be checked, but rows come back as Unchanged either way.

Marking rows is the second public method, which takes a document number. It checks that both tables exist in dsSet and fails with an error message if not. It rejects a blank number, because an empty string would otherwise match rows with a blank DOC_NO. It collects matching rows with dt.Select(). Select returns a copy of the current rows, leaving out rows already deleted. That matters twice: reading a column of a Deleted row throws, and deleting an Added row removes it from the collection, which would break a plain foreach over dt.Rows. Matching trims both sides and compares company and document number. Char columns come back padded, so a stored "MS0001" reads as "MS0001" followed by fourteen spaces and would not equal the caller's "MS0001" without the trim.

The method looks for header rows before it marks anything. With no header row, it sets an error naming the document and returns false, and no detail row has been marked yet. This avoids leaving stray Deleted detail rows in dsSet when the caller only mistyped a number. Detail rows may be zero; a header with no lines is still removed. On success it sets the error text to "" and returns true, the same success rule AddBL_SHP_MISC_FILERows uses through GetErrorMsg == "".

Save order needs a note. The detail table probably refers to the header by company and document number. If so, deleting the header first would be refused. The caller should therefore build the detail commands and save BL_SHP_MISC_DTL_FILE before building the header commands and saving BL_SHP_MISC_HDR_FILE. Nothing in the shared-command design prevents this, because each setup fully replaces the three commands. The comment on UpdateCHG_IPMS_BL_SHP_MISC_DTL_FILE currently says any header save has to happen first, and that becomes false for the delete flow. I will reword it to say the header table must be saved before this setup or after the header setup is built again. The file header comment gets a sentence describing the delete flow and its order.

Here is the first example. A stored document "MS0001" for the configured company has one header row and three detail lines. Today there is no call that loads it, and a hand-deleted row makes UpdateTBC return false with the adapter's missing-DeleteCommand message. With the change, loading for "MS0001" adds one header row and three detail rows. Marking returns true and leaves four rows Deleted. Saving the detail sends three DELETE statements keyed on company, "MS0001" and lines 1 to 3, and saving the header sends one.

Here is the second example: the number "MS9999", which is not stored. Both fills bring back no rows. Marking finds no header, returns false with the not-found message, and leaves dsSet untouched.

Existing callers do not change. They never produce deleted rows, so the new DeleteCommand is never run in the add flow. Every Open, Add, Update and UpdateTBC call returns what it returns today. The one new import is System.Collections.Generic for the List that gathers matching rows.

A test should pin down several things. Marking an unknown number returns false and leaves the row states as they were. A blank number is refused. A padded DOC_NO matches its trimmed form. Rows of another company are not touched. After marking, the header and detail tables hold the expected counts of Deleted rows. After each setup method, ad.DeleteCommand carries the DELETE for that table with two or three original-key parameters.

@@ -6,8 +6,12 @@
  * insert commands and calls UpdateTBC with the matching table name. Both tables share the same two
  * command objects and the adapter, so each table must be set up and saved before the other table's
  * setup replaces its commands.
+ * To remove a stored document instead, the caller loads its rows with OpenBL_SHP_MISC_FILESForDocTBC,
+ * marks them with DeleteBL_SHP_MISC_FILERows, and saves the detail table before the header table;
+ * the delete commands share the adapter in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Data;
@@ -129,6 +133,24 @@
 			// no @Original_ markers.
 			SetchgFileSqlCmdParameter(ref cmdInsert);
 			ad.InsertCommand = this.cmdInsert;
+
+			//delete
+			// A deleted row only has original values, so the WHERE reads the same original key as
+			// the update.
+			this.cmdDelete.CommandText = "DELETE FROM BL_SHP_MISC_HDR_FILE " +
+				"WHERE COMPANY_CODE=@Original_COMPANY_CODE AND DOC_NO=@Original_DOC_NO " ;
+			SetchgDeleteSqlCmdParameter(ref cmdDelete, false);
+			ad.DeleteCommand = this.cmdDelete;
+		}
+
+		//	This method SetSqlCmdParameter for delete
+		private void SetchgDeleteSqlCmdParameter(ref SqlCommand cmd, bool bLineNo)
+		{
+			cmd.Connection = base.GetConnection;
+			cmd.CommandType = CommandType.Text;
+			// The delete has no column parameters, only the original key for its WHERE.
+			cmd.Parameters.Clear();
+			IPMSFile.AddOriginalKey(cmd, bLineNo);
 		}
 
 		//	This method SetSqlCmdParameter
@@ -254,8 +276,9 @@
 		/// summary
 		public bool UpdateCHG_IPMS_BL_SHP_MISC_DTL_FILE()
 		{
-			// Replaces the header commands in the shared adapter, so any header save has to happen
-			// first.
+			// Replaces the header commands in the shared adapter, so header rows have to be saved
+			// before this runs, or after the header setup is built again (as when deleting, where
+			// the detail is saved first).
 			SetchgDtlFileSqlCommand();
 			return true;
 		}
@@ -291,6 +314,12 @@
 			// Uses the same parameter list as the update, without the original key.
 			SetchgDtlFileSqlCmdParameter(ref cmdInsert);
 			ad.InsertCommand = this.cmdInsert;
+
+			//delete
+			this.cmdDelete.CommandText = "DELETE FROM BL_SHP_MISC_DTL_FILE " +
+				"WHERE COMPANY_CODE=@Original_COMPANY_CODE AND DOC_NO=@Original_DOC_NO AND LINE_NO=@Original_LINE_NO " ;
+			SetchgDeleteSqlCmdParameter(ref cmdDelete, true);
+			ad.DeleteCommand = this.cmdDelete;
 		}
 
 		//	This method SetSqlCmdParameter
@@ -352,5 +381,75 @@
 			return GetErrorMsg == "";
 		}
 
+		/// <summary>
+		/// Loads the stored header and detail rows of one document into dsSet, so that
+		/// DeleteBL_SHP_MISC_FILERows can mark them.
+		/// </summary>
+		/// <param name="sDocNo">document number to load</param>
+		/// <returns>true - if successful, false - otherwise</returns>
+		public bool OpenBL_SHP_MISC_FILESForDocTBC(string sDocNo)
+		{
+			if (!FillDocTable("BL_SHP_MISC_HDR_FILE", sDocNo) || !FillDocTable("BL_SHP_MISC_DTL_FILE", sDocNo))
+			{
+				raMsgBox.GeneralError(base.GetErrorMsg,"");
+				return false;
+			}
+			return true;
+		}
+
+		private bool FillDocTable(string sTable, string sDocNo)
+		{
+			SqlCommand cmd = new SqlCommand("select * from " + sTable + " where COMPANY_CODE = @COMPANY_CODE and DOC_NO = @DOC_NO ");
+			cmd.Parameters.Add(new SqlParameter("@COMPANY_CODE",SqlDbType.Char,2)).Value = (object)sCompCode ?? DBNull.Value;
+			cmd.Parameters.Add(new SqlParameter("@DOC_NO",SqlDbType.Char,20)).Value = (object)sDocNo ?? DBNull.Value;
+			return this.FillTable(sTable, cmd, dsSet);
+		}
+
+		/// <summary>
+		/// Marks the header and detail rows of one document as deleted. The caller then sets up and
+		/// saves BL_SHP_MISC_DTL_FILE before BL_SHP_MISC_HDR_FILE. Nothing is marked when no header
+		/// row of the document is loaded.
+		/// </summary>
+		public bool DeleteBL_SHP_MISC_FILERows(string sDocNo)
+		{
+			DataTable dtHdr = dsSet.Tables["BL_SHP_MISC_HDR_FILE"];
+			DataTable dtDtl = dsSet.Tables["BL_SHP_MISC_DTL_FILE"];
+			if (dtHdr == null || dtDtl == null)
+			{
+				base.SetErrorMsg = "BL_SHP_MISC_HDR_FILE and BL_SHP_MISC_DTL_FILE must be opened before rows are deleted";
+				return false;
+			}
+			if ((sDocNo ?? "").Trim() == "")
+			{
+				base.SetErrorMsg = "document number is required";
+				return false;
+			}
+			List<DataRow> hdrRows = FindDocRows(dtHdr, sDocNo);
+			if (hdrRows.Count == 0)
+			{
+				base.SetErrorMsg = "document " + sDocNo.Trim() + " not found in BL_SHP_MISC_HDR_FILE";
+				return false;
+			}
+			foreach (DataRow row in FindDocRows(dtDtl, sDocNo)) row.Delete();
+			foreach (DataRow row in hdrRows) row.Delete();
+			base.SetErrorMsg = "";
+			return true;
+		}
+
+		private List<DataRow> FindDocRows(DataTable dt, string sDocNo)
+		{
+			// Select() copies the current rows, so deleted rows are skipped and deleting an added row
+			// does not disturb the loop; Char columns come back padded, hence the Trim.
+			List<DataRow> rows = new List<DataRow>();
+			string sDoc = (sDocNo ?? "").Trim();
+			string sComp = (sCompCode ?? "").Trim();
+			foreach (DataRow row in dt.Select())
+			{
+				if (row["COMPANY_CODE"].ToString().Trim() == sComp && row["DOC_NO"].ToString().Trim() == sDoc)
+					rows.Add(row);
+			}
+			return rows;
+		}
+
 	}// end class
 }
